A running timed sequence can only be waited out or aborted. Aborting throws away every step that has not run, so a transition cut short is left half done: whatever the later steps would have shown never appears. We need a way to jump to the end. The steps still to come should run immediately and in order, followed by the completion callback, once. Purely decorative steps, such as particles, should be able to opt out when they are added. Jumping before the sequence has started should only log a warning; after it has finished or been aborted, nothing should happen. Existing calls must behave as they do now.

The only early exit from a running sequence today is Abort. It stops the current timed event, clears actionList, and runs the completion step only if doCallback is true. That suits a sequence whose subject is going away, but not one whose result is still wanted. The steps that were still waiting are simply lost, and the caller has no means of getting them back.

This matters because the actions are often the real work and not just decoration. An entity transition in the game schedules ShowBuildingParticles and ShowBuilding through a TimedSequence. If a player wants to get past such a transition, Abort(true) reports completion while the building may never have been shown. The caller would have to repeat the list of steps by hand, which defeats the purpose of having the sequence own them.

The obstacle is the step being waited on. When StartNextEvent schedules a step, it takes nextAction out of actionList straight away, and from then on only the delegate passed to StartTimedEvent holds it. Once that event is stopped, nothing in the object can reach the action any more. Running whatever is left in actionList would therefore miss exactly the step that is due next.

So I keep a reference to that step in a new pendingAction field, set as soon as it leaves the list. The delegate clears the field before it invokes the action. That gives the field a precise meaning: it is non-null only while a step is waiting, and null while a step is executing. currentTimedEvent cannot tell me this, because the delegate does not reset it when it fires.

The new public method is Skip. If a step is waiting, it stops the event, puts the step back at the front of the list and forgets the event. It then takes actions off the front one by one and runs them, and finally calls Done. The front is the right position because the pending step was taken from index 0, so it comes before everything that remains.

I considered leaving the step in the list until its delegate fires, which would save the field. That changes what a second Start on a running sequence does, because the same first action would then be scheduled twice. I also considered a further flag on Abort, but Abort means dropping the remaining work, and a mode that runs all of it would make the name misleading. A separate method keeps both meanings clear and leaves the signature of Abort alone.

Take three actions at 1, 2 and 3, with the exit taken while the first is still waiting. Under the present code Abort(true) stops the event and clears the list holding 2 and 3, so none of the three runs and the completion callback still fires. With Skip, the list becomes 1, 2, 3 again, all three run in that order without any delay, and then completion follows.

Some steps only make sense at their own moment. A burst of particles fired in the same instant as everything after it is noise, so an action can be added with dropOnSkip set to true. In the example above, if the action at 1 is marked that way, Skip takes it off the list without invoking it and runs only 2 and 3. In ordinary playback the mark has no effect, since the delegate invokes nextAction.action() without looking at it.

I make this an overload of AddAction with three parameters and not an optional argument on the existing method. The two-argument form stays as it is for callers, including any that pass it as a delegate, and forwards false, so every action added today is run by Skip. The check on started sits in the longer overload, which both forms go through. The entity transition also adds two actions after calling Start, and those must go on being ignored with the warning.

Skip may well be called from inside one of the actions. Suppose the action at 1 calls it while one at 3 remains. pendingAction is already null by then, so the running step is not put back and does not run twice. The action at 3 runs, completion runs, and only then does the first action return. The delegate goes on to StartNextEvent, which finds an empty list. This nested order is a little surprising, so the comment on the method states it.

Nested calls during the skip itself have to be safe too. Each action leaves the list before it is invoked, and the loop checks the count afresh on every pass. If an action calls Abort, the list is cleared and the loop ends; if it calls Skip again, the inner call drains the rest and the outer loop finds nothing. Done is then reached a second time, so this relies on Done letting go of the callback when it hands it out. That is probably already the case, but a test should hold it in place.

The field also needs resetting elsewhere. Abort has to clear pendingAction together with the list, otherwise a later Skip would bring back the very step that was aborted. Start sets it to null next to currentTimedEvent, so both begin a run empty. After an abort or a normal finish there is then nothing pending and nothing listed, and Skip has no action to run.

Calling Skip before Start is different, because the actions are there but have not been sorted. Running them in the order they were added could be wrong, and treating the call as an implicit Start would leave no completion callback to run. I log a warning and return, which is how AddAction already answers a call made at the wrong time. The actions stay in the list, so a later Start still plays them normally.

Tests should pin down the order of actions when skipping during the first wait and during a later one, with the waiting step run exactly once and completion after the last. They should cover a step marked dropOnSkip in both normal playback and a skip, a call from inside an action, and Abort followed by Skip running nothing. One more case should confirm that a skip before Start runs no action. Whether StopTimedEvent reliably keeps a stopped event from firing still has to be checked, though Abort depends on the same thing.

@@ -16,6 +16,8 @@
         {
             public float time;
             public Action action;
+            // Leave this action out when the sequence is skipped?
+            public bool dropOnSkip;
 
             /// <summary>
             /// Orders actions by time so Start can sort them ascending.
@@ -39,6 +41,10 @@
         // For aborting the sequence
         private TimedEvent currentTimedEvent;
 
+        // The action currentTimedEvent is waiting to run. It is no longer in actionList, so
+        // Skip needs it from here. Null while an action runs and when nothing is scheduled.
+        private TimedAction pendingAction;
+
         // Has this sequence been started?
         private bool started;
         #endregion
@@ -56,6 +62,7 @@
         {
             started = true;
             currentTimedEvent = null;
+            pendingAction = null;
             currentTime = 0f;
             this.completeCallback = completeCallback;
 
@@ -78,6 +85,8 @@
                 Service.Get<GameEvents>().StopTimedEvent(currentTimedEvent);
             }
 
+            // Forget the pending step as well, so that a later Skip cannot run it
+            pendingAction = null;
             actionList.Clear();
 
             if(doCallback)
@@ -87,7 +96,69 @@
             completeCallback = null;
         }
 
+        /// <summary>
+        /// Jump to the end of this sequence: every action that has not run yet runs at once, in
+        /// time order, followed by the completion callback. Actions added with dropOnSkip set
+        /// are left out.
+        /// </summary>
+        /// <remarks>
+        /// When called from inside one of the actions, the remaining actions and the completion
+        /// callback run before that action returns.
+        /// </remarks>
+        public void Skip()
+        {
+            // The actions are only sorted by Start, so before it there is no order to run
+            // them in.
+            if(!started)
+            {
+                Log.Warning("Cannot skip a TimedSequence that has not been started!");
+                return;
+            }
+
+            if(pendingAction != null)
+            {
+                // Stop the wait and put its action back at the front of the list
+                Service.Get<GameEvents>().StopTimedEvent(currentTimedEvent);
+                currentTimedEvent = null;
+                actionList.Insert(0, pendingAction);
+                pendingAction = null;
+            }
+
+            // Each action leaves the list before it runs, so an action may itself call Skip or
+            // Abort; either one empties the list and so ends this loop.
+            while(actionList.Count > 0)
+            {
+                TimedAction nextAction = actionList[0];
+                actionList.RemoveAt(0);
+
+                if(!nextAction.dropOnSkip)
+                {
+                    nextAction.action();
+                }
+            }
+
+            Done();
+        }
+
+        /// <summary>
+        /// Add an action that runs at the given time, or at once if the sequence is skipped
+        /// before then.
+        /// </summary>
         public void AddAction(float time, Action action)
+        {
+            AddAction(time, action, false);
+        }
+
+        /// <summary>
+        /// Add an action that runs at the given time, choosing what Skip does with it.
+        /// </summary>
+        /// <param name="time">Offset from the start of the sequence</param>
+        /// <param name="action">The action to run</param>
+        /// <param name="dropOnSkip">
+        /// True to leave the action out when the sequence is skipped, for effects that only
+        /// make sense at their own time
+        /// </param>
+        public void AddAction(float time, Action action, bool dropOnSkip)
         {
             // Actions can only be added before Start; later ones are ignored with a warning.
             if(started)
@@ -96,7 +167,12 @@
                 return;
         	}
 
-            actionList.Add(new TimedAction{ time = time, action = action});
+            actionList.Add(new TimedAction
+            {
+                time = time,
+                action = action,
+                dropOnSkip = dropOnSkip
+            });
         }
         #endregion
 
@@ -122,6 +198,8 @@
         	
             TimedAction nextAction = actionList[0];
             actionList.RemoveAt(0);
+            // Keep hold of the action while it waits, so that Skip can still run it
+            pendingAction = nextAction;
 
             // Times are absolute from the start, so each step waits only the gap since the
             // previous one; e.g. actions at 1 and 3 wait 1 then 2.
@@ -130,6 +208,8 @@
 
             currentTimedEvent = Service.Get<GameEvents>().StartTimedEvent(offset, delegate 
 				{
+	                // No longer waiting; a Skip from inside the action must not run it again.
+	                pendingAction = null;
 	                nextAction.action();
 	                // The next step is scheduled from inside this callback, so steps never
 	                // overlap.
